Simplify how the instructor details tab deals with missing values. Saving and showing the school name both bury a short piece of work under nested null checks and spell out the path to the current record again at every use, and the school is looked up twice just to read its name. The two create-on-first-use properties are wordier than they need to be. Make each case readable at a glance, with the record and the school each fetched once per operation. Save results, the displayed school name and the tab's public surface must stay as they are.

The two methods that do real work on this tab are hard to follow for what they achieve. DoSave copies three fields onto an account user and saves it, yet the path UCDetails.DataManager.Current is written five times, and the body sits two levels deep at an indentation that does not match its braces. GetSchoolName needs only one string, but it goes through three nested conditions and a mutable local to get it. Nothing here gives a wrong result. The trouble is that a reader has to match braces to find out which missing value leads to which outcome.

The repetition also costs something beyond looks. UCDetails hard-casts the hosting control, so each mention of the path repeats the cast and the walk through the data manager. In GetSchoolName, DictionarySchool.Restore is called once to test for null and again to read Name. The dictionary probably keeps what it has loaded, so the second call should be cheap, but the method only makes sense if both calls return the same school. Holding the school in a local removes that assumption.

For DoSave I take the current record into a local, derive the user from it, and leave early with true when there is no user. A missing record gives a null user, so the two cases the comment above the code describes meet in a single test. The copying and the save then run at method level. The conditional expression matters here: BLAccount is still touched only when a record exists, so an empty tab does not start creating an Account. I considered two separate early returns, but they would state the same answer twice, while the comment already treats both cases as one.

GetSchoolName gets the same shape: one local for the record, an early return of string.Empty when the record or its SchoolID is missing, then one lookup and one closing expression. I use var for the record because the property already determines its type and nothing in these methods needs it spelled out. A shared helper property for the current record would also shorten the path, but it would evaluate the cast on every use and add a member for the sake of two methods, so locals fit better.

The two lazy properties follow the same thinking on a smaller scale. BLAccount and DictionarySchool each test a field, assign it and return it, which the null-coalescing operator says in one statement. The field is still filled on first access and reused afterwards, and the loader passed to the dictionary is unchanged. This relies on Account and AutoDictionary not giving == a meaning of their own for null, which I take to be the case. Lazy<T> would be another option, but it would change the field types and need initialisation in the constructor for no gain.

Two inputs show that the behaviour holds. Take a record whose SchoolID is 7, where the dictionary finds a school named "Central". Today Restore(7) runs twice and the method returns "Central"; afterwards it runs once and returns "Central". If no school exists for 7, both forms make one lookup and return an empty string. For saving, take a record with UserID 12. If RestoreByID(12) returns null, both forms return true without saving. If it returns a user, both copy Surename, Forename and Email across and return the save's Success flag, false included.

One edge deserves care: a school that exists but has a null Name. The present code assigns that null to its local and returns it, so I test the school itself and not its name, and the null still comes through. The record is now read once at the start of each method, which would matter only if Current changed while the user or school was being fetched. I see no sign of that, and working on one record throughout is the safer reading anyway.

UCInstructorDetails creates this tab with its parameterless constructor and exposes it as a property, and neither is affected, since no signature changes. A test should pin down DoSave with no record, with no matching user, and with a save that succeeds and one that fails, checking the three copied fields. For the school box it should cover no record, no SchoolID, an unknown school and a known one, the last with a single lookup.

@@ -55,40 +55,30 @@
         {
             // With no current record, or no user found for its UserID, there is nothing to save
             // and the method reports success.
-            if (UCDetails.DataManager.Current != null)
-            {
-                    User user = BLAccount.User.RestoreByID(UCDetails.DataManager.Current.UserID);
-                    if (user != null)
-                    {
-                        user.Surname = UCDetails.DataManager.Current.Surename;
-                        user.Name = UCDetails.DataManager.Current.Forename;
-                        user.Email = UCDetails.DataManager.Current.Email;
-                        // The result is the account save's Success flag, so a failed user save
-                        // fails the whole tab's save.
-                        return BLAccount.User.Save(user).Success;
-                    }
-                }
-            return true;
+            var instructor = UCDetails.DataManager.Current;
+            User user = instructor != null ? BLAccount.User.RestoreByID(instructor.UserID) : null;
+            if (user == null)
+                return true;
+
+            user.Surname = instructor.Surename;
+            user.Name = instructor.Forename;
+            user.Email = instructor.Email;
+            // The result is the account save's Success flag, so a failed user save
+            // fails the whole tab's save.
+            return BLAccount.User.Save(user).Success;
         }
         #endregion
 
         #region Restorowanie obiektów
         string GetSchoolName()
         {
-            string s = string.Empty;
-            if (UCDetails.DataManager.Current != null)
-            {
-                if (UCDetails.DataManager.Current.SchoolID != null)
-                {
-                    // The lookup runs once to check for null and again to read Name; with no
-                    // record, no school ID or no school found the name stays empty.
-                    if (DictionarySchool.Restore(UCDetails.DataManager.Current.SchoolID.Value) != null)
-                    {
-                        s = DictionarySchool.Restore(UCDetails.DataManager.Current.SchoolID.Value).Name;
-                    }
-                }
-            }
-            return s;
+            // With no record, no school ID or no school found the name is empty.
+            var instructor = UCDetails.DataManager.Current;
+            if (instructor == null || instructor.SchoolID == null)
+                return string.Empty;
+
+            var school = DictionarySchool.Restore(instructor.SchoolID.Value);
+            return school != null ? school.Name : string.Empty;
         }
         #endregion
 
@@ -99,9 +89,7 @@
             get
             {
                 // Created on first use from the control's Environment and then reused.
-                if (_blAccount == null)
-                    _blAccount = new Account(Environment);
-                return _blAccount;
+                return _blAccount ?? (_blAccount = new Account(Environment));
             }
         }
 
@@ -116,12 +104,9 @@
         {
             get
             {
-                if (_dictionarySchool == null)
-                {
-                    // Missing keys are loaded through the parent's School.Restore.
-                    _dictionarySchool = new AutoDictionary<long?, School>(x => UCDetails.BLZSBELearning.School.Restore(x));
-                }
-                return _dictionarySchool;
+                // Missing keys are loaded through the parent's School.Restore.
+                return _dictionarySchool ?? (_dictionarySchool =
+                    new AutoDictionary<long?, School>(x => UCDetails.BLZSBELearning.School.Restore(x)));
             }
         }
         #endregion
